Counters kept in settings can only be incremented when they are int or double. For a long, float or decimal setting, the increment that adds one throws, while the one that takes an amount silently does nothing, so the update is lost. The amount must also match the setting's type exactly: adding a whole number to a double setting fails. Both increments should handle int, long, float, double and decimal, and accept any amount that C# would implicitly convert among those. Unsupported types should fail in both, with a message naming the type and key.

Settings has two ways of incrementing, and they disagree about what they cannot handle. The one without an amount tests for int, then for double, and throws a plain Exception for anything else. The one with an amount tests for the same two types and then simply ends. A caller who increments a long setting by some amount gets no exception, no write and no hint that nothing happened.

The silent case is the one that bothers me most. A method that returns void and skips its work looks exactly like one that succeeded, and the mistake only shows up later as a counter that never moves. The comment above the method says that other types do nothing, so the behaviour is known, but I see no use for an increment that is ignored. I want both methods to support the same types and to refuse the rest in the same way.

The second weakness is the amount itself. It arrives as object and is unboxed with (int)by or (double)by, and unboxing does not widen. Take a double setting holding 1.0 and an amount written as the literal 2. Today the value is read, then (double)by meets a boxed int and throws InvalidCastException, so nothing is written. The compiler accepts that call without complaint, and ordinary C# arithmetic would give 3.0. With the new lines the amount goes through ToDouble, which passes it to ToLong, which yields 2, and 3.0 is written.

For the set of types I choose int, long, float, double and decimal. These are the types counters and running totals normally use, and each has its own + operator that returns the same type. I leave out byte and short, because their sums come back as int and would need a narrowing cast, which raises a question about overflow that nothing here answers. They now get the exception from both methods.

Rather than extend two parallel chains of type tests, I make the method without an amount call the other one with 1 and then read the value back as T. This works only because the amount can now widen: the boxed int 1 is valid for all five types. For a stored int 4, the present code writes 5 and returns what the store yields for 5, and the new code does the same read, write and read in the same order. For a stored long 41, the present code throws, while the new code writes 42 as a long and returns what is read back.

I considered Convert.ToDouble and its relatives for the amount, since they are short and take an object. They are too generous, though. Convert.ToInt32 would round 2.5 to 2 and would parse a string, so a call that fails loudly today would quietly store something the caller did not ask for. Small conversion methods that allow only the widening C# itself performs keep those mistakes visible. They also keep the int branch exactly as it is, with (int)by accepting only what unboxes to int.

The rules follow from how the helpers chain. ToLong takes an int or a long. ToFloat and ToDecimal take their own type and otherwise fall back to ToLong. ToDouble takes a float or a double and otherwise falls back to ToLong. Anything left over reaches the (long)by unboxing and fails there with InvalidCastException, which is the same exception type a mismatched amount causes today. A null amount still ends in a NullReferenceException, because unboxing null to a value type does that in every branch.

Some edge cases come with the arithmetic and deserve a deliberate look. A float amount added to a double setting keeps its float rounding, so 0.1f does not become exactly 0.1. A very large long loses precision when it becomes a double or a float. Both are what C# does for the same expression outside this class, so I accept them. Overflow in the int and long branches follows the project's checked or unchecked setting, as the int branch does now, while decimal always throws when it overflows.

The type tests stay as comparisons with typeof instead of a switch on the type code. The type code of an enum is that of its underlying type, so an enum setting could slip into the int branch and have a bare number written over it. A direct comparison never matches an enum, so it lands in the final else. That else runs before any Read or Write, so a refused call leaves both the stored value and LastReadDefaultValue alone.

The exception text has to change, because "non int or double" is no longer true. The new message names the type through typeof(T).Name and the setting through key.Key. The present one appends key itself, so how readable it is depends on what Setting returns from ToString. The exception stays a plain Exception, so a handler that catches it by type keeps working. Code that calls the amount version with an unsupported type and relies on nothing happening will now see a throw, and that is intended.

Two things outside these methods still need checking. The settings service probably stores any type handed to WriteValue, but whether it gives back a long, float or decimal from ReadValue in the same type depends on its implementation. The default of such a setting must also be of the exact type: a decimal setting whose default is written as a plain 0 would fail the cast when the key is absent. I leave that strictness alone, since it concerns reading rather than incrementing.

Tests should use a fake service that keeps boxed values and assert both the value and its runtime type after each increment. One case per supported type covers the version without an amount, for example a decimal 10.50 going to 11.50. For amounts, I would pin an int into a double setting, a long into a decimal one and a float into a double one, plus a double into an int setting still throwing InvalidCastException with nothing written. Finally, a string and an enum type should throw from both methods, with the key in the message and no call reaching the service.

@@ -2,7 +2,7 @@
  * Gives typed access to a key-value settings service. Read returns the stored value or, when the
  * service returns null, the Setting's default, and records which one in LastReadDefaultValue.
  * Write and Reset store values, and Save asks the service to persist them. The Increment methods
- * are built on Read and Write.
+ * are built on Read and Write and support int, long, float, double and decimal settings.
  */
 using System;
 using VELLATIA.Adapters;
@@ -60,32 +60,23 @@
         }
 
         /// <summary>
-        /// Only int and double are supported; any other T throws. It writes value + 1 and then
+        /// Supports the same types as the overload that takes an amount; any other T throws. It
+        /// writes value + 1 and then
         /// reads back as T, so the return value is what the store now yields. For example, a stored
         /// 4 is written as 5 and 5 is returned; an absent key with default 0 gives 1.
         /// </summary>
         public T Increment<T>(Setting key)
         {
-            if(typeof(T) == typeof(int))
-            {
-                var value = Read<int>(key);
-                
-                Write(key, value + 1);
-                return Read<T>(key);
-            }
-            
-            if(typeof(T) == typeof(double))
-            {
-                var value = Read<double>(key);
-                Write(key, value + 1);
-                return Read<T>(key);
-            }
-            throw new Exception("Tried to increment non int or double value of key " + key);
+            // The int 1 widens to every supported type.
+            Increment<T>(key, 1);
+            return Read<T>(key);
         }
 
         /// <summary>
-        /// by must unbox to exactly T; for example, an int passed with T double throws. Types other
-        /// than int or double do nothing. Example: a stored 1.0 and by = 2.5 writes 3.5.
+        /// T can be int, long, float, double or decimal; any other T throws before anything is read
+        /// or written. by can be of type T, an int for any T, a long for any T but int, or a float
+        /// for T double. Other types of by, such as a double passed with T int, throw
+        /// InvalidCastException. Example: a stored 1.0 and by = 2.5 writes 3.5, and by = 2 writes 3.0.
         /// </summary>
         public void Increment<T>(Setting key, object by)
         {
@@ -94,11 +85,29 @@
                 var value = Read<int>(key);
                 Write(key, value + (int)by);
             }
-            
-            if (typeof(T) == typeof(double))
+            else if (typeof(T) == typeof(long))
+            {
+                var value = Read<long>(key);
+                Write(key, value + ToLong(by));
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                var value = Read<float>(key);
+                Write(key, value + ToFloat(by));
+            }
+            else if (typeof(T) == typeof(double))
             {
                 var value = Read<double>(key);
-                Write(key, value + (double)by);
+                Write(key, value + ToDouble(by));
+            }
+            else if (typeof(T) == typeof(decimal))
+            {
+                var value = Read<decimal>(key);
+                Write(key, value + ToDecimal(by));
+            }
+            else
+            {
+                throw new Exception("Tried to increment value of unsupported type " + typeof(T).Name + " for key " + key.Key + ".");
             }
         }
 
@@ -114,5 +123,31 @@
         {
             _settingsService.SaveSettings();
         }
+
+        // The helpers below allow only the widening that C# does implicitly. Whatever they do not
+        // accept reaches the unboxing in ToLong, which throws InvalidCastException.
+        private static long ToLong(object by)
+        {
+            return by is int ? (int)by : (long)by;
+        }
+
+        private static float ToFloat(object by)
+        {
+            return by is float ? (float)by : ToLong(by);
+        }
+
+        private static double ToDouble(object by)
+        {
+            if (by is float)
+            {
+                return (float)by;
+            }
+            return by is double ? (double)by : ToLong(by);
+        }
+
+        private static decimal ToDecimal(object by)
+        {
+            return by is decimal ? (decimal)by : ToLong(by);
+        }
     }
 }
